DIEnableOperator works with a fixed set of handlers: ten are created inside it, and no other code can contribute one. A feature in the same assembly that needs its own menus, columns or reaction to an account option change has to be written into this class. Let code in the assembly give an existing operator further handlers, one or several at a time. They should get the same set-up and privilege cache clearing as the built-in ones, and run after them on every Operate. Giving the same handler twice must have no extra effect. An operator given no extra handlers must behave as it does today.

The handler list instatnceList is private, and its comment says that only InitInstanceList fills it. That method creates ten handlers, and the constructor then runs a ForEach that passes the operator to each handler's set-up methods, starting with ColumnOperator and MenuOperator. The header comment describes the rest: eight set-up methods per handler, then a clearing of the privilege cache, and later an Operate that calls every handler in list order. So a handler takes part only if it is in the list when the constructor reaches the ForEach, and nothing outside the class can put it there.

Exposing the list itself would be the shortest way to open this up, but it would be wrong. A handler that is merely appended after construction would have its Operate called without ever having gone through ColumnOperator, MenuOperator and the other set-up methods. Its menus and columns would be missing while its account option logic ran. Joining the list and being set up therefore have to happen in one operation, which I call AddFunctionEnable.

A virtual method that subclasses override to supply more handlers is another option. The constructor would have to call it, so the override would run before the subclass's own constructor body, when fields assigned there are still unset. It would also force a subclass on code that merely holds an operator. A method callable on a finished instance serves both cases, because a subclass can call it from its own constructor once the base constructor has returned.

The set-up should exist only once, or a set-up method added later could easily reach the built-in handlers and miss the added ones. I turn the constructor's ForEach and the cache clearing after it into SetUpFunctionEnables, which takes the list to work on. The constructor passes instatnceList right after InitInstanceList, so the built-in handlers go through the same calls in the same order, followed by the same clearing. AddFunctionEnable passes only the new handlers, so the built-in ones are not set up a second time.

Suppose the assembly has one more handler x. Today the list holds ten entries, Operate calls ten handlers, and x is never reached. With the new method, AddFunctionEnable(x) takes x through the eight set-up methods, clears the cache for the current user's data source if there is a user, and makes x the eleventh entry, so the next Operate calls it last. AddFunctionEnable(x, x), or a second call with x, still leaves eleven entries, because both instatnceList and the pending list are checked with Contains. If nothing new remains, the method returns without touching the cache.

Contains compares references unless a handler overrides Equals, so two separate instances of one handler class both count as new. I accept that, since two instances may be configured differently. The order inside AddFunctionEnable matters as well: set-up comes first and AddRange second. If a set-up method throws, none of the handlers from that call join the list, so Operate never runs a half-prepared one. Whatever the earlier set-up methods already did to the operator stays in place, just as it does when the constructor fails midway. Handlers should not be added from inside a handler's own Operate, because that would change the list while it is being iterated.

I make the method internal. The need is within this assembly, and widening access later is compatible whereas narrowing it is not. One point still has to be checked: if the surrounding framework reads the operator's menu settings immediately after construction, a handler added later than that would probably be set up too late to show its menus. Adding handlers straight after creating the operator, or in a subclass constructor, is the safe habit.

Tests should use a fake handler that records its calls. They should pin down that adding it triggers each set-up method exactly once, that Operate reaches it after the built-in handlers, and that several handlers keep their argument order. Adding the same instance twice should record no second set-up and only one call per Operate. A fake that throws during set-up should be absent from a later Operate. The comments on the header, the list and InitInstanceList also need updating, since they describe a fixed set filled in one place.

@@ -1,9 +1,10 @@
 /*
- * Applies a fixed set of function-enable handlers when an account option changes. The constructor
+ * Applies a set of function-enable handlers when an account option changes. The constructor
  * adds one menu code and one menu tree ID, fills the handler list, and passes this operator to
  * each handler's eight ...Operator methods in a fixed order. It then clears the privilege cache
  * for the current user's data source. Operate runs the base step, then every handler's Operate in
- * list order, and clears the cache again.
+ * list order, and clears the cache again. AddFunctionEnable puts further handlers behind the
+ * built-in ones and gives them the same set-up.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
@@ -21,8 +22,8 @@
     public class DIEnableOperator : AbstractOperator
     {
         /// <summary>
-        /// Filled only by InitInstanceList, so it stays null until the constructor calls that
-        /// method.
+        /// Created by InitInstanceList, so it stays null until the constructor calls that
+        /// method. AddFunctionEnable appends to it afterwards.
         /// </summary>
         List<IDIFunctionEnable> instatnceList;
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
@@ -48,9 +49,43 @@
         {
             MenuCode.Add("DI;");
             MenuTreeVisibilityByID.Add("53");
-            // Must run before the ForEach below, because ForEach on a null list would throw.
+            // Must run before the set-up below, because ForEach on a null list would throw.
             InitInstanceList();
-            instatnceList.ForEach(o =>
+            SetUpFunctionEnables(instatnceList);
+        }
+
+        /// <summary>
+        /// Adds handlers behind those already in the list, in the order given. They are set up at
+        /// once and take part in every later Operate. A handler that is already in the list is
+        /// ignored. Do not call this from a handler's Operate, which runs while the list is
+        /// being iterated.
+        /// </summary>
+        internal void AddFunctionEnable(params IDIFunctionEnable[] functionEnables)
+        {
+            List<IDIFunctionEnable> added = new List<IDIFunctionEnable>();
+            foreach (IDIFunctionEnable item in functionEnables)
+            {
+                if (!instatnceList.Contains(item) && !added.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            // Set up first, so that a handler whose set-up throws never reaches Operate.
+            SetUpFunctionEnables(added);
+            instatnceList.AddRange(added);
+        }
+
+        /// <summary>
+        /// Passes this operator to the ...Operator methods of each given handler, then clears the
+        /// privilege cache for the current user's data source.
+        /// </summary>
+        private void SetUpFunctionEnables(List<IDIFunctionEnable> functionEnables)
+        {
+            functionEnables.ForEach(o =>
             {
                 o.ColumnOperator(this);
                 o.MenuOperator(this);
@@ -71,7 +106,7 @@
 
         /// <summary>
         /// Creates a new list of ten handlers. The order here is the order in which the constructor
-        /// and Operate call them.
+        /// and Operate call them. Handlers from AddFunctionEnable come after these ten.
         /// </summary>
         private void InitInstanceList()
         {
